Background music does not follow the music switch reliably. If music is off when a screen asks for its background track, the request is thrown away, so switching music back on stays silent until that screen asks again. Resuming after an ad starts the tracks even when the player has turned music off. Asking for the same track twice stacks a second looping copy on top of the first. A new track also ignores the saved music volume. The music switch and saved volume should decide what plays, each track should play once, and muted tracks should start when music comes back on.

Today `PlayAudio` drops a request at its first check when `type == 0 && !_music`. It prints and returns before any GameObject is made, so nothing is added to `audioSourceList`. Turning music on later goes through `onMusicStateChange`, which calls `StopAudio(false)`, and that only calls `Play` on the sources already in the list. For a track that was asked for while music was off, the list is empty. The home screen asks for `"BGM"` with type 0, so a player who launches with music off and then turns it on hears nothing until that screen asks again.

There is an ordering case as well. `Start` only then replaces the three flags with the stored values, and until then they keep their serialized values. Another object's `Start` can request the track before the manager's own `Start` runs. That request is judged on whatever `_music` was serialized as, and nothing corrects it once the real value is loaded.

The second problem is in `StopAudio` itself. With `isStop` false it calls `Play` on every live entry and never looks at `_music`. The ad callback calls `StopAudio(false)` when an ad finishes. So for a player who once had music on (the track is listed) and then turned it off (the track is paused), the ad callback starts the music again against their setting. There is also a quieter side effect. In Unity, `Play` on a source that is already playing starts the clip over, so an ad that never paused the music still restarts it from the top.

The third problem is duplication. The type-0 branch always builds a fresh child, adds a source and appends it to the list. It never checks whether a track of that name is already listed. The manager survives scene loads through `DontDestroyOnLoad`, so each time the home screen sets up again and asks for `"BGM"`, another looping `"BGM"` child joins the first. Two copies at 0.5 each overlap and drift apart.

Finally, volume. A new track gets a hard-coded 0.5 if it is named `"BGM"` and the AudioSource default of 1 otherwise. The saved `"BgmVal"` only reaches it when `UpdateAudioVal` runs. A player who set the music to 0.8 hears it at 0.5 until they touch the slider again.

All of these come from one gap: the music switch is applied when a request arrives, not held as the state the listed tracks should be in. So I want background tracks to be listed whenever they are requested and the switch applied to the whole list. I move track handling into a private `PlayTrack`. `PlayAudio` hands type 0 to it straight away, before the effects check, and the old combined condition shrinks to `type == 1 && !_audio`. Effects keep exactly their present path: build a child, play it, and leave `RemoAudio` to destroy it. Any other type still falls through to the one-shot path as before.

`PlayTrack` first looks for a listed, live source whose GameObject name equals the requested name. If one exists it is reused; if not, it builds the child as today. That means the same parenting, the optional `DontDestroyOnLoad`, the name, the clip from `"audio/" + name`, `loop` set, and the list append. I match on the GameObject name rather than `clip.name` because `pg.name = name` is set to exactly the requested string. That holds even when the clip fails to load and `clip` is null, where `item.clip.name` would throw. `AudioIsTrue` and `DeleteAudio` keep their clip-name matching untouched. If music is on and the source is not already playing, it plays; a playing source is left alone so a repeat request does not restart it. If music is off, the track is listed but left silent. The shared `audioSource` field is set to the created or reused track, and its comment is adjusted to say so.

I considered the other shape the code suggests, keeping the early return and remembering just the names of muted requests so they can be built later. That needs a second list that has to stay in step with `audioSourceList`. `DeleteAudio` and `AudioIsTrue` would then have to consult both, and `UpdateAudioVal` could not reach those tracks. A silent listed source needs none of that: pausing, resuming, volume updates and deletion all work on it as on any other track. One caller-visible consequence is that `AudioIsTrue("BGM")` now returns true for a track requested while music was off, because it is listed. I think that is the honest answer, since the track exists and is only silenced.

For the switch, `StopAudio` computes `pause = isStop || !_music`. A resume request while music is off therefore pauses instead of playing. Live entries are paused when pausing, and otherwise played only if `!item.isPlaying`. A paused source reports not playing, so it still resumes from where it stopped, and a playing one is no longer restarted. A small private `ApplyMusicState` calls `StopAudio(!_music)`. `onMusicStateChange` uses it in place of its if/else, and `Start` calls it after loading the flags. That settles tracks that were requested under the serialized value. When music is on, this also starts a track that was listed but never played, which is exactly the muted-launch case.

For volume, a private `TrackVolume` returns `PlayerPrefs.GetFloat("BgmVal")` when `PlayerPrefs.HasKey("BgmVal")`. Otherwise it falls back to the present defaults: 0.5 for `"BGM"` and 1 for anything else. I use `HasKey` on purpose. `UpdateAudioVal` reads an unset key as 0, and copying that into new tracks would make a fresh install silent. `UpdateAudioVal` itself stays as it is.

Take a player whose stored `_music` is 1, so off, with no `"BgmVal"` saved. Today the home screen's `PlayAudio("BGM", 0)` prints, returns, and leaves no `BGM` child; turning music on then plays an empty list. With the new lines a `BGM` child exists with volume 0.5, listed and not playing, and turning music on calls `Play` on it. Next, take a player with music on and `"BgmVal"` saved as 0.8 who reaches the home screen twice. Today there are two looping `BGM` sources at 0.5 each. Now there is one at 0.8, and the second request changes nothing because the source is already playing.

Edge cases. `DontDestroy` only matters when the child is built; a reused track keeps whatever it had. A track removed by `DeleteAudio` leaves the list in the same call, so a later request builds it fresh. Destroyed entries are skipped by the `item &&` test in the lookup. A missing clip still gives a listed child with a null clip, as it does today. The difference is that a repeat request now reuses that child instead of adding more.

A test should pin down several behaviours. A type-0 request with music off leaves a listed, non-playing child, and toggling music on makes it play. `StopAudio(false)` with music off leaves tracks paused. `StopAudio(false)` on a playing track does not reset its `time`. Two requests for the same name give one child. A new track takes the saved `"BgmVal"` when the key exists and 0.5 for `"BGM"` when it does not. The existing expectation of a `BGM` child under the manager after the home screen loads should still hold, and now holds whether or not music is on.

@@ -53,21 +53,28 @@
         _music = PlayerPrefs.GetInt("_music") == 0 ? true : false;
         _audio = PlayerPrefs.GetInt("_audio") == 0 ? true : false;
         _shock = PlayerPrefs.GetInt("_shock") == 0 ? true : false;
+        // Tracks requested before the stored flags were read are brought in line with the loaded
+        // music state: started if music is on, paused if it is off.
+        ApplyMusicState();
     }
 
     public void onMusicStateChange()
     {
         _music = !_music;
         PlayerPrefs.SetInt("_music", _music ? 0 : 1);
-        // Turning music on calls Play on every listed track and turning it off pauses them, so
-        // tracks resume from where they stopped.
-        if (_music)
-        {
-            StopAudio(false);
-        }
-        else {
-            StopAudio(true);
-        }
+        // Turning music on plays every listed track that is not already playing, including those
+        // requested while music was off, and turning it off pauses them, so tracks resume from
+        // where they stopped.
+        ApplyMusicState();
+    }
+
+    /// <summary>
+    /// Brings every listed track in line with the music switch: playing while music is on,
+    /// paused while it is off.
+    /// </summary>
+    private void ApplyMusicState()
+    {
+        StopAudio(!_music);
     }
     public void onAudioStateChange()
     {
@@ -91,6 +98,19 @@
                 item.volume = PlayerPrefs.GetFloat("BgmVal");
             }
         }
+    }
+
+    /// <summary>
+    /// Volume for a newly created track: the saved BgmVal when one has been stored, otherwise
+    /// 0.5 for BGM and the AudioSource default of 1 for any other track.
+    /// </summary>
+    private float TrackVolume(string name)
+    {
+        if (PlayerPrefs.HasKey("BgmVal"))
+        {
+            return PlayerPrefs.GetFloat("BgmVal");
+        }
+        return name == "BGM" ? 0.5f : 1f;
     }
 
     public void DeleteAudio(string audioName)
@@ -110,14 +130,22 @@
 
     public void StopAudio(bool isStop)
     {
-        foreach (var item in audioSourceList)
-        {
-            if (isStop && item)
+        // Resuming never overrides the music switch: while music is off, tracks stay paused.
+        bool pause = isStop || !_music;
+        foreach (var item in audioSourceList)
+        {
+            if (!item)
+            {
+                continue;
+            }
+            if (pause)
             {
                 item.Pause();
             }
-            else if (item)
-            {
+            else if (!item.isPlaying)
+            {
+                // A track that is already playing is left alone, since Play would start it over;
+                // a paused one resumes from where it stopped.
                 item.Play();
             }
         }
@@ -133,6 +161,22 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Returns the live listed track whose GameObject carries this name, as PlayTrack names it,
+    /// or null when there is none.
+    /// </summary>
+    private AudioSource FindTrack(string name)
+    {
+        foreach (var item in audioSourceList)
+        {
+            if (item && item.gameObject.name == name)
+            {
+                return item;
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -154,9 +198,16 @@
     public void PlayAudio(string name, int type = 1, bool DontDestroy = false)
     {
 
-        // && binds tighter than ||, so type 1 is dropped when effects are off and type 0 when
-        // music is off; any other type is never dropped and takes the one-shot branch below.
-        if (type == 1 && !_audio || type == 0 && !_music)
+        // Background tracks (type 0) are never dropped: PlayTrack lists them even while music is
+        // off and leaves them silent until music is turned on.
+        if (type == 0)
+        {
+            PlayTrack(name, DontDestroy);
+            return;
+        }
+        // Effects (type 1) are dropped while effects are off; any other type is never dropped and
+        // takes the one-shot path below.
+        if (type == 1 && !_audio)
         {
             print("不播放");
             return;
@@ -168,28 +219,49 @@
         }
         pg.transform.SetParent(transform);
         pg.name = name;
-        // audioSource is shared and holds only the most recently created source.
+        // audioSource is shared and holds only the most recently created or requested source.
         audioSource = pg.AddComponent<AudioSource>();
         AudioClip a = Resources.Load<AudioClip>("audio/" + name);
         audioSource.clip = a;
-
-        if (type == 0)
-        {
-            audioSource.loop = true;
-            if (name == "BGM")
-            {
-                audioSource.volume = 0.5f;
-            }
-            audioSourceList.Add(audioSource);
-            audioSource.Play();
-
-        }
-        else
-        {
-            audioSource.Play();
-            // Effects are not listed, so StopAudio, DeleteAudio and AudioIsTrue never see them;
-            // the coroutine removes them instead.
-            StartCoroutine(RemoAudio(pg, audioSource));
+        audioSource.Play();
+        // Effects are not listed, so StopAudio, DeleteAudio and AudioIsTrue never see them;
+        // the coroutine removes them instead.
+        StartCoroutine(RemoAudio(pg, audioSource));
+    }
+
+    /// <summary>
+    /// Starts a looping background track. A track already listed under the same name is reused
+    /// rather than doubled, and is not restarted if it is playing. While music is off the track
+    /// is still created and listed, but left silent until music is turned on.
+    /// </summary>
+    private void PlayTrack(string name, bool DontDestroy)
+    {
+        AudioSource track = FindTrack(name);
+        if (track == null)
+        {
+            GameObject pg = new GameObject();
+            if (DontDestroy)
+            {
+                DontDestroyOnLoad(pg);
+            }
+            pg.transform.SetParent(transform);
+            pg.name = name;
+            track = pg.AddComponent<AudioSource>();
+            track.clip = Resources.Load<AudioClip>("audio/" + name);
+            track.loop = true;
+            track.volume = TrackVolume(name);
+            audioSourceList.Add(track);
+        }
+        audioSource = track;
+
+        if (!_music)
+        {
+            print("不播放");
+            return;
+        }
+        if (!track.isPlaying)
+        {
+            track.Play();
         }
     }
 
